When OK is pressed and a number field of the generator dialog does not parse, the error box shows only the framework's generic format message. It does not say which value was rejected, and the cursor stays where it was. Also, a block whose form number has no list entry is skipped silently. The error should name the rejected text in the dialog's language and lead the user to that field. The unmatched form should leave a diagnostic trace.

Today getdat throws a bare FormatException whenever DataTools.ConvertToDouble rejects Edit1 or Edit2. The catch hands e.Message to MessageBox.Show. A parameterless FormatException carries the framework's default text, and that text names neither the field nor the value. Take Edit1 holding 50 and Edit2 holding "1,2x". The user gets a generic "invalid format" box with no hint that the second field is the one at fault. It is also in the framework's language rather than the one chosen through MainForm.spr. After the box closes, focus stays on the OK button. The dialog stays open, as the comment on buttonOK_Click intends, but the user has to hunt for the bad entry.

I want getdat to remember which control it is parsing. It sets a field variable just before each parse, including Edit4, so the catch always knows the culprit. Each throw then carries a message built from the rejected text. It is German when MainForm.spr is 0 and English otherwise, matching the split setdat already uses for te5. With spr 1 the example gives "\"1,2x\" is not a valid number." After the box is dismissed, Edit2 gets the focus. The catch also writes the control name and message to System.Diagnostics.Debug, so the rejection leaves a trace in a debug session without bothering a release user. I considered naming the field by its label text. The label for Edit2 is not handled anywhere in this class, though, and te2's text is not set here either. Quoting the value plus moving the focus points the user there clearly without guessing at label contents. I fully qualify Debug so the using block stays as it is.

The partial-update behaviour stays. If Edit1 parses and Edit2 does not, genBlock.t is already written, and the existing comment about that remains true. Edit4 keeps treating any non-number as "no shortened time". Its field assignment only matters if ConvertToDouble itself were to throw a FormatException, which is probably not the case, but then the focus at least goes to the right place. Every path that can throw sets field first, so the catch never sees null.

The second gap is in neufunk. Its switch maps fu 1 to 6 onto the list and silently ignores anything else. A block carrying, say, fu 0 or 7 opens with whatever the combo box already shows, and nothing records why. A default branch that writes the unexpected fu to Debug closes that hole. It leaves the selection untouched, so the comment saying other values leave it unchanged stays accurate. The recursion through SelectedIndexChanged is not affected, because the default branch selects nothing.

A test should pin down three things. An invalid Edit2 with a valid Edit1 returns false and shows the message quoting the Edit2 text in the active language. Focus ends on Edit2. Valid input still closes the dialog with the same stored values as before.

@@ -77,6 +77,11 @@
                 case 6:
                     comboBox1.SelectedItem = comboBox1.Items[5];
                     break;
+                default:
+                    // No entry matches, so the selection stays as it is. Record the value so that a
+                    // block with an unexpected form can be traced.
+                    System.Diagnostics.Debug.WriteLine($"FunktionGenerator: fu = {genBlock.fu} has no list entry, selection left unchanged");
+                    break;
             }
         }
 
@@ -98,21 +103,26 @@
         bool getdat()
         {
             double r = 0.0;
+            // The field being parsed, so that a failure can quote its text and move the focus there.
+            Control field = null;
             try
             {
                 // For fu 6, Edit1 is hidden and t keeps its previous value.
                 if (Edit1.Visible)
                 {
-                    if (!dt.ConvertToDouble(Edit1.Text, ref r)) throw new FormatException();
+                    field = Edit1;
+                    if (!dt.ConvertToDouble(Edit1.Text, ref r)) throw new FormatException(parseError(Edit1.Text));
                     genBlock.t = r;
                 }
                 // If Edit1 parsed but Edit2 does not, genBlock.t is already updated even though
                 // false is returned.
-                if (!dt.ConvertToDouble(Edit2.Text, ref r)) throw new FormatException();
+                field = Edit2;
+                if (!dt.ConvertToDouble(Edit2.Text, ref r)) throw new FormatException(parseError(Edit2.Text));
                 genBlock.k = r;
 
                 // A failed parse here is not an error: "n" or any other non-number means no
                 // shortened active time and stores 1e11.
+                field = Edit4;
                 if (dt.ConvertToDouble(Edit4.Text, ref r))             // aktive Zeit
                     genBlock.t2 = r;
                 else
@@ -121,9 +131,18 @@
             }
             catch (FormatException e)
             {
+                System.Diagnostics.Debug.WriteLine($"FunktionGenerator: {field.Name} rejected: {e.Message}");
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                field.Focus();
                 return false;
             }
+        }
+
+        // spr 0 selects the German text and any other value selects the English one.
+        string parseError(string text)
+        {
+            if (MainForm.spr == 0) return $"\"{text}\" ist keine gültige Zahl.";
+            return $"\"{text}\" is not a valid number.";
         }
 
         void translate()
